Buildings in the BuildingType enum are sorted by class only through comments such as ALCHEMIST or Viking. No code can ask which class a building belongs to, or list the buildings of one class. Names do not settle it either, since the Bard entries carry no class suffix. Any class-specific feature would have to hard-code number ranges that break quietly when a building is added. Make the class grouping something the program can query in both directions, in declared order. Members that are not real buildings should belong to no class. Existing names and numeric values must stay as they are.

The enum carries two kinds of information. One is the list of buildings, which the compiler knows. The other is the class each building belongs to, which exists only as headings such as // ALCHEMIST, // BARD and //Atomic Science. The header comment says buildings are grouped by class, but that statement is addressed to a reader of the source. Nothing at run time can recover it.

The obvious shortcut is to read the class off the name. BoatYard_Viking and WatchTower_Warlord invite that, and it fails at the Bard heading: Luthier, PoetsSocienty and NarrativeDesignClass have no suffix at all. Atomic Science is spelt AtomicScience in the names and as two words in its heading, and the heading for the Industrialist entries reads Indystralist. Text that was never checked by anything is a poor key for game logic.

The other shortcut is arithmetic on the values. The first twenty entries are one group, Alchemist has nine, and the rest have eight each, so Warlord starts at 29 and Luthier is 45. Code built on those numbers works until somebody adds a ninth Warlord building, after which every later range is off by one and nothing fails to compile. That is the failure I most want to rule out.

So I want the boundary stated once, in the enum, in a form the compiler checks. I replace each heading comment with an attribute on the first entry of the group, StartsGroup, which takes a value of a new enum, BuildingClassGroup. The attribute sits where the comment sat and still reads as a heading, so the layout of the list survives. A misspelt class name becomes a compile error instead of a typo that lives on.

I consider marking boundaries with extra enum members, for example an alias equal to Furnace_Tower_Alchemist. That keeps the numbers, but two names for one value make ToString ambiguous and put duplicates into Enum.GetValues, which other code may rely on. Real marker members between the groups would be worse, because they would shift the values. An attribute changes neither names nor numbers.

A separate table or a long switch beside the enum would also work and would avoid reflection. The drawback is that the boundary would then be written in two places, once as a heading and once as a table row, and the two could drift apart. With the mark on the entry itself, whoever inserts a building sees which group it falls into. The price is a single reflective pass, and I accept that because the result is kept in an array.

That pass runs when the static class BuildingGroups is first used. It walks the values from 0 up to Count, looks up the field for each one, and carries the current group forward until another StartsGroup mark appears. I go by numeric value and not by the order GetFields returns, because reflection does not promise declaration order. It does mean the enum should stay free of aliases, since ToString could then return the name without the mark; there are none in the enum today.

The group before Alchemist has no heading, only the summary calling it unlabelled. I do not want to guess a thematic name for it, so it becomes Unclassed, and FlyerPrinting_CC carries its mark. That is different from None, which means the value is not a building at all. Keeping the two apart matters: Votedayreminder_CC is a real building without a class, while BuildingType.Any is not a building.

The members after Count need a decision. None, Any and Cursor lie outside 0 to 124, and UI code probably passes them around freely. Throwing for them would push a guard onto every caller, so GetGroup returns BuildingClassGroup.None for anything outside the table, including Count itself and a negative cast. The table has exactly Count slots, so the bounds check needs no literal number.

The reverse question is answered by GetBuildings, which returns the buildings of one group in declared order. It builds a fresh list on each call, so a caller that sorts or trims its list cannot disturb another caller. Asking for BuildingClassGroup.None gives an empty list, because every slot in the table is covered by the mark on the first entry or a later one.

Take Luthier as an example. Today its value is 45 and its ToString gives "Luthier", neither of which says Bard. With the marks in place, the pass meets StartsGroup(BuildingClassGroup.Bard) at 45, so GetGroup gives Bard for Luthier and keeps giving Bard until AcrcheryRange_Ranger, whose mark switches to Ranger. Island_Hideout_Rogue at 44 still gives Rogue. Take Cursor as the other example: its value is 128, the table ends at 124, and GetGroup gives None.

Existing callers should not notice any of this. BuildingData has a case for ContaminationCleanUp_AtomicScience and BuildingEntry switches on FactionPointType.Environmentalism; both names remain and compile as before. An attribute on an enum field has no effect on its constant, so anything that stores a building by number or name reads it back the same. One thing still to check is that no other type in this namespace already uses the new type names.

The surrounding comments need to follow. The header should say that the grouping is now declared by the marks and can be queried, and the first summary should stop calling the opening group unlabelled while keeping its counts, which stay correct. The summary above None should say that those members belong to no group, since that is now behaviour somebody can depend on.

A test should pin the edges, not the middles. For each group, the first entry and the entry just before it should land in different groups: Votedayreminder_CC in Unclassed and Furnace_Tower_Alchemist in Alchemist, for instance. GetBuildings for Alchemist should return nine entries starting with Furnace_Tower_Alchemist, Bard should return eight starting with Luthier, and the sizes of all groups together should equal Count. Finally, Count, None, Any, Cursor and a cast of -1 should all give BuildingClassGroup.None.

@@ -2,15 +2,23 @@
  * Lists every building the game offers and the kinds of faction point. Each value is numbered
  * implicitly from zero in the order it is declared. Buildings are grouped by class, and markers
  * such as Count come after the real entries, so the real entries fill the range 0 to Count - 1.
+ *
+ * The first entry of each group carries a StartsGroup attribute. BuildingGroups reads those marks,
+ * so code can ask for the group of a building or for the buildings of a group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CampaignClicker.UIWindow.Buildings.BuildingData
 {
     internal enum BuildingType
     {
         /// <summary>
-        /// The first twenty entries form one unlabelled group. Each labelled class group after it
-        /// holds eight entries, except the Alchemist group, which holds nine.
-        /// </summary>
+        /// The first twenty entries form the Unclassed group. Each class group after it holds
+        /// eight entries, except the Alchemist group, which holds nine. A group runs from its
+        /// StartsGroup mark up to the next one, so a new building goes below the mark of its group.
+        /// </summary>
+        [StartsGroup(BuildingClassGroup.Unclassed)]
         FlyerPrinting_CC,
         BillboardAdvertising_CC,
         GrassRootsCampaigners_CC,
@@ -32,7 +40,7 @@
         NewsLiason_CC,
         Votedayreminder_CC,
 
-        // ALCHEMIST
+        [StartsGroup(BuildingClassGroup.Alchemist)]
         Furnace_Tower_Alchemist,
         Laboratorium_Alchemist,
         Archives_of_Magic_Alchemist,
@@ -43,7 +51,7 @@
         Transmutation_Circle_Alchemist,
         Philosophers_Stone_Alchemist,
 
-        // WARLORD
+        [StartsGroup(BuildingClassGroup.Warlord)]
         WatchTower_Warlord,
         Catapults_Warlord,
         BatteringRam_Warlord,
@@ -53,7 +61,7 @@
         Warship_Warlord,
         Skull_Fortress_Warlord,
 
-        // ROGUE
+        [StartsGroup(BuildingClassGroup.Rogue)]
         Dark_Outfitters_Rogue,
         Poison_Mixoligists_Rogue,
         Theivery_Store_Rogue,
@@ -63,7 +71,7 @@
         Assasin_Training_Rogue,
         Island_Hideout_Rogue,
 
-        // BARD
+        [StartsGroup(BuildingClassGroup.Bard)]
         Luthier,
         PoetsSocienty,
         NarrativeDesignClass,
@@ -73,7 +81,7 @@
         LibraryOfBardicSecrets,
         BardTalesPublishing,
 
-        // Ranger
+        [StartsGroup(BuildingClassGroup.Ranger)]
         AcrcheryRange_Ranger,
         HuntersLodge_Ranger,
         TrekGuide_Ranger,
@@ -84,7 +92,7 @@
         ForestSanctury_Ranger,
 
 
-        //Sorcerer
+        [StartsGroup(BuildingClassGroup.Sorcerer)]
         Cauldron_Sorcerer,
         StaffCrafting_Sorcerer,
         BookOfSpells_Sorcerer,
@@ -94,7 +102,7 @@
         ElementalResearch_Sorcerer,
         RuneStones_Sorcerer,
 
-        //hero
+        [StartsGroup(BuildingClassGroup.Hero)]
         OldMasterTraining_Hero,
         MoralCode_Hero,
         HeroicGarb_Hero,
@@ -104,7 +112,7 @@
         FinalBoss_Hero,
         HeroesLoot_Hero,
 
-        // Indystralist
+        [StartsGroup(BuildingClassGroup.Industrialist)]
         Steelworks_Industrialist,
         Railways_Industrialist,
         TextileFactories_Industrialist,
@@ -114,7 +122,7 @@
         Airships_Industrialist,
         Colonialism_Industrialist,
 
-        // Viking
+        [StartsGroup(BuildingClassGroup.Viking)]
         BoatYard_Viking,
         RecruitmentCamp_Viking,
         Forge_Viking,
@@ -124,7 +132,7 @@
         Valhalla_Viking,
         WorldDomination_Viking,
 
-        //Vampire
+        [StartsGroup(BuildingClassGroup.Vampire)]
         CoffinMaker_Vampire,
         SunlightDefences_Vampire,
         Castle_Vampire,
@@ -134,7 +142,7 @@
         BloodBank_Vampire,
         VampiricDestiny_Vampire,
 
-        //Ninja
+        [StartsGroup(BuildingClassGroup.Ninja)]
         HighElements_Ninja,
         ShurikenPractice_Ninja,
         Dojo_Ninja,
@@ -144,7 +152,7 @@
         BambooForest_Ninja,
         TheLastNinja_Ninja,
 
-        //Pirate
+        [StartsGroup(BuildingClassGroup.Pirate)]
         PirateGalleon_Pirate,
         Planks_Pirate,
         CannonMakers_Pirate,
@@ -154,7 +162,7 @@
         SoftwarePirates_Pirate,
         TreasureIsland_Pirate,
 
-        //Atomic Science
+        [StartsGroup(BuildingClassGroup.AtomicScience)]
         WeaponsResearch_AtomicScience,
         PowerPlants_AtomicScience,
         UraniumMine_AtomicScience,
@@ -172,11 +180,113 @@
         Count,
         /// <summary>
         /// None, Any and Cursor come after Count. They fall outside 0 to 124, so a loop that stops
-        /// before Count never reaches them.
+        /// before Count never reaches them. They belong to no group.
         /// </summary>
         None,
         Any,
         Cursor
+    }
+
+    /// <summary>
+    /// The groups that BuildingType is divided into. None is for values that are not real
+    /// buildings. Unclassed is for real buildings that are not tied to a class.
+    /// </summary>
+    internal enum BuildingClassGroup
+    {
+        None,
+        Unclassed,
+        Alchemist,
+        Warlord,
+        Rogue,
+        Bard,
+        Ranger,
+        Sorcerer,
+        Hero,
+        Industrialist,
+        Viking,
+        Vampire,
+        Ninja,
+        Pirate,
+        AtomicScience
+    }
+
+    /// <summary>
+    /// Marks the first building of a group. The entries after it belong to the same group until
+    /// another entry carries this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class StartsGroupAttribute : Attribute
+    {
+        public StartsGroupAttribute(BuildingClassGroup group)
+        {
+            Group = group;
+        }
+
+        public BuildingClassGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which group a building belongs to and which buildings a group holds.
+    /// </summary>
+    internal static class BuildingGroups
+    {
+        // Indexed by the value of the building, one slot for each real building.
+        private static readonly BuildingClassGroup[] groupTable = CreateGroupTable();
+
+        /// <summary>
+        /// Returns the group of a building, or None for Count, the members after it and any other
+        /// value that is not a real building.
+        /// </summary>
+        public static BuildingClassGroup GetGroup(this BuildingType building)
+        {
+            int index = (int)building;
+            if (index < 0 || index >= groupTable.Length)
+            {
+                return BuildingClassGroup.None;
+            }
+
+            return groupTable[index];
+        }
+
+        /// <summary>
+        /// Returns the buildings of a group in the order they are declared. The list is new on
+        /// each call, so the caller may change it.
+        /// </summary>
+        public static List<BuildingType> GetBuildings(this BuildingClassGroup group)
+        {
+            List<BuildingType> buildings = new List<BuildingType>();
+            for (int i = 0; i < groupTable.Length; i++)
+            {
+                if (groupTable[i] == group)
+                {
+                    buildings.Add((BuildingType)i);
+                }
+            }
+
+            return buildings;
+        }
+
+        // Goes through the buildings by value, because reflection does not promise to return the
+        // fields in the order they are declared.
+        private static BuildingClassGroup[] CreateGroupTable()
+        {
+            BuildingClassGroup[] table = new BuildingClassGroup[(int)BuildingType.Count];
+            BuildingClassGroup current = BuildingClassGroup.None;
+            for (int i = 0; i < table.Length; i++)
+            {
+                string name = ((BuildingType)i).ToString();
+                object[] marks = typeof(BuildingType).GetField(name)
+                    .GetCustomAttributes(typeof(StartsGroupAttribute), false);
+                if (marks.Length > 0)
+                {
+                    current = ((StartsGroupAttribute)marks[0]).Group;
+                }
+
+                table[i] = current;
+            }
+
+            return table;
+        }
     }
 
     /// <summary>
